Every update check forces the same dialog and installer behaviour. The update is always mandatory, the skip and remind-later buttons are always hidden, the dialog is always on top, and the installer always runs as administrator. The dialog title is always "AutoUpdater" when a check goes through CheckUpdate. A host that wants a skippable update, a remind-later option, its own title or a non-elevated installer has no way to get one. It should be possible to set these choices on the update service before a check. Untouched, they must behave exactly as today.

Today CheckUpdate records the mode, loads the application config, calls SetAutoUpdater(config, "AutoUpdater", synchronous) and then starts the library against config.GetUpdateUrl(). SetAutoUpdater writes a fixed set of values onto the static AutoUpdater class. It sets the title from its appTitle parameter, Mandatory = true, ReportErrors = true, LetUserSelectRemindLater = false, TopMost = true, RemindLaterTimeSpan = RemindLaterFormat.Minutes and RemindLaterAt = 1. It also sets SourceAppCastURL from the config, hides both the remind-later and skip buttons, passes the synchronous flag through, and sets RunUpdateAsAdmin = true. Only the title, the app-cast list and the synchronous flag vary, and CheckUpdate pins the title to a literal. So a caller going through the normal entry point controls nothing about how the update is presented or installed.

The need comes from the service being shared by quite different hosts. The application uses it from a core service and from a scheduled job. The web manager uses it with CheckUpdateMode.Silent and synchronous = false. A background manager and a desktop client have different reasons to want a forced, always-on-top, elevated install. There is no seam for them to differ, because the flags are literals inside SetAutoUpdater.

I want a single settings object on the service that holds these dialog and installer choices, with defaults equal to the literals that stand in SetAutoUpdater now. SetAutoUpdater will read from that object instead of from literals, and CheckUpdate will take the title from it. Because the class is registered as a singleton, one object on it is the natural place. A host sets it once, for example at startup, and every later check picks it up. Each CheckUpdate call reapplies every value to the static AutoUpdater, so a change takes effect at the next check. It does not leak into a check already in flight.

The code itself suggests two other ways. The first is to add more optional parameters to SetAutoUpdater and CheckUpdate. That would grow both signatures by eight or nine booleans and enums. Every caller would have to repeat them on each call, and CheckUpdate would need to forward them all. It would also make the public SetAutoUpdater signature awkward to extend again. The second is to read the flags from ApplicationConfig. That config is loaded from stored data and probably shared with other parts of the program. Adding fields there would touch a stored format I should leave alone. A plain options class on the service avoids both problems and leaves every existing signature untouched.

The options I expose are exactly the ones SetAutoUpdater sets from literals today: AppTitle, Mandatory, ReportErrors, LetUserSelectRemindLater, TopMost, RemindLaterTimeSpan, RemindLaterAt, ShowRemindLaterButton, ShowSkipButton and RunUpdateAsAdmin. I do not move SourceAppCastURL, because it comes from the config and belongs there. Synchronous also stays out, because it is already a per-call parameter and the web host relies on passing false. I will not invent options for library settings the file never touches. The change is about opening up what is already being decided here.

The title needs a little care. SetAutoUpdater is public and has an appTitle parameter with default "AutoUpdater". Someone calling it directly may pass a title, and that must keep working. So SetAutoUpdater keeps writing AutoUpdater.AppTitle from its parameter. CheckUpdate, which currently passes the literal "AutoUpdater", passes Options.AppTitle instead. The default for Options.AppTitle is "AutoUpdater", so the dialog title is unchanged unless someone sets it. A direct caller of SetAutoUpdater still gets whatever title it passes, and the parameter wins over the options title there. I will say so in the doc comment.

Here is the default case. Before, a CheckUpdate(CheckUpdateMode.Normal, true) leaves AutoUpdater with AppTitle "AutoUpdater", Mandatory true, ShowSkipButton false, ShowRemindLaterButton false, TopMost true, RemindLaterAt 1 in Minutes and RunUpdateAsAdmin true. After, with Options untouched, every one of those values is the same, because the defaults are copied from the literals. The web host's CheckUpdate(CheckUpdateMode.Silent, false) likewise still ends with Synchronous false and the same flags.

Here is a changed case. A host sets Options.Mandatory = false, Options.ShowSkipButton = true, Options.ShowRemindLaterButton = true, Options.RemindLaterAt = 2 with RemindLaterTimeSpan = RemindLaterFormat.Days, and Options.RunUpdateAsAdmin = false. Before, there was no way to get this; every check forced Mandatory true and hid both buttons. After, the next CheckUpdate writes Mandatory false, ShowSkipButton true, ShowRemindLaterButton true, RemindLaterAt 2, RemindLaterTimeSpan Days and RunUpdateAsAdmin false onto AutoUpdater before Start runs.

Some edge cases follow from the shared static state. AutoUpdater is process-wide, and the header comment already says its settings are shared. Two services would overwrite each other's flags, but this one is a singleton, so in practice only one Options object feeds it. Changing Options while a synchronous check is showing its dialog has no effect on that dialog. The values were copied before Start, and the next check picks up the new ones. In SetAutoUpdater I take the Options reference into a local once, so all flags of one call come from the same object even if a caller swaps it in between. I do not add a null fallback for Options. The property starts with a fresh instance, and assigning null is a misuse that fails loudly at the next check. Silently falling back would hide it.

Nothing else in the file needs to change in behaviour. DownloadUpdate and the callbacks are unaffected; RunUpdateAsAdmin is read by the library when it launches the installer after AutoUpdater.DownloadUpdate, so the option reaches that path without any change to DownloadUpdate. The CheckUpdateCallback subscription logic stays as it is. Some comments become false, though. The file header says CheckUpdate "applies fixed settings through SetAutoUpdater". The comment inside SetAutoUpdater says "These flags make the update mandatory with no skip or remind-later buttons". Both must now describe the settings as coming from Options, with those values as the defaults. The SetAutoUpdater summary should also say where the flags come from.

The new options class goes in the same file and namespace, next to the only code that reads it. Its property docs follow the file's Chinese doc-comment style. It uses RemindLaterFormat, which the file already uses unqualified through the AutoUpdaterDotNET import, so no new import is needed. The property on the service also gets a short Chinese summary, noting that it must be set before CheckUpdate.

A test should pin down that a freshly constructed service, with Options untouched, leaves exactly the values listed above on AutoUpdater after SetAutoUpdater is called with a config. It should also check that changing each option before SetAutoUpdater is reflected on the matching static property. A third case should show that SetAutoUpdater's explicit appTitle argument is what ends up in AutoUpdater.AppTitle. A fourth should show that CheckUpdate uses Options.AppTitle, which probably needs a config stub, since ApplicationConfigService is injected. The existing callers, which only set CheckUpdateCallback when it is null, call CheckUpdate with a mode and a flag, and wait on DownloadUpdate, compile and behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps the static AutoUpdater class so the application can check for, download and install
  * updates using its stored configuration. CheckUpdate records the mode, loads the config, applies
- * fixed settings through SetAutoUpdater and then starts the check against the config's update URL.
+ * the settings held in Options through SetAutoUpdater and then starts the check against the
+ * config's update URL. Options defaults to a mandatory, always-on-top update with no skip or
+ * remind-later buttons that installs as administrator; callers may change it before a check.
  * The result of the check arrives through the handler set on CheckUpdateCallback. DownloadUpdate
  * runs the optional before- and after-download hooks around the library's own download. Because
  * AutoUpdater is static, its settings and the subscribed handler are shared by the whole process.
@@ -58,6 +60,11 @@
     /// </summary>
     public CheckUpdateMode CheckUpdateMode { get; set; }
 
+    /// <summary>
+    /// 更新弹窗与安装选项，需在 CheckUpdate 之前设置，下一次检查更新时生效
+    /// </summary>
+    public AutoUpdatorOptions Options { get; set; } = new AutoUpdatorOptions();
+
 
     /// <summary>
     /// 检查更新
@@ -70,8 +77,9 @@
         //IPrivateDependency 服务注册不能尝试构造
         var config = applicationConfigService.GetConfig();
 
-        // The options are set before Start so that the check runs with them.
-        SetAutoUpdater(config, "AutoUpdater", synchronous);
+        // The options are set before Start so that the check runs with them. The dialog title
+        // comes from Options.AppTitle.
+        SetAutoUpdater(config, Options.AppTitle, synchronous);
         AutoUpdater.Start(config.GetUpdateUrl(), Assembly.GetEntryAssembly());
     }
 
@@ -116,7 +124,7 @@
     }
 
     /// <summary>
-    /// AutoUpdater.NET更新
+    /// AutoUpdater.NET更新<br/>描述：除标题、更新地址与同步方式外，其余设置取自 Options<br/>
     /// </summary>
     /// <param name="applicationConfig">应用配置</param>
     /// <param name="appTitle">弹窗显示标题</param>
@@ -124,18 +132,76 @@
     public void SetAutoUpdater(ApplicationConfig applicationConfig, string appTitle = "AutoUpdater", bool synchronous = true)
     {
         AutoUpdater.AppTitle = appTitle;
-        // These flags make the update mandatory with no skip or remind-later buttons, keep the
-        // dialog on top and run the installer with administrator rights.
-        AutoUpdater.Mandatory = true;
-        AutoUpdater.ReportErrors = true;
-        AutoUpdater.LetUserSelectRemindLater = false;
-        AutoUpdater.TopMost = true;
-        AutoUpdater.RemindLaterTimeSpan = RemindLaterFormat.Minutes;
-        AutoUpdater.RemindLaterAt = 1;
+        // The remaining flags come from Options. Its defaults make the update mandatory with no
+        // skip or remind-later buttons, keep the dialog on top and run the installer with
+        // administrator rights.
+        var options = Options;
+        AutoUpdater.Mandatory = options.Mandatory;
+        AutoUpdater.ReportErrors = options.ReportErrors;
+        AutoUpdater.LetUserSelectRemindLater = options.LetUserSelectRemindLater;
+        AutoUpdater.TopMost = options.TopMost;
+        AutoUpdater.RemindLaterTimeSpan = options.RemindLaterTimeSpan;
+        AutoUpdater.RemindLaterAt = options.RemindLaterAt;
         AutoUpdater.SourceAppCastURL = applicationConfig.GetUpdateUrlList();
-        AutoUpdater.ShowRemindLaterButton = false;
-        AutoUpdater.ShowSkipButton = false;
+        AutoUpdater.ShowRemindLaterButton = options.ShowRemindLaterButton;
+        AutoUpdater.ShowSkipButton = options.ShowSkipButton;
         AutoUpdater.Synchronous = synchronous;
-        AutoUpdater.RunUpdateAsAdmin = true;
+        AutoUpdater.RunUpdateAsAdmin = options.RunUpdateAsAdmin;
     }
 }
+
+/// <summary>
+/// 自动更新弹窗与安装选项<br/>描述：默认值为强制更新、置顶、不可跳过、以管理员身份安装<br/>
+/// </summary>
+public class AutoUpdatorOptions
+{
+    /// <summary>
+    /// 弹窗显示标题
+    /// </summary>
+    public string AppTitle { get; set; } = "AutoUpdater";
+
+    /// <summary>
+    /// 是否强制更新
+    /// </summary>
+    public bool Mandatory { get; set; } = true;
+
+    /// <summary>
+    /// 是否报告检查更新时的错误
+    /// </summary>
+    public bool ReportErrors { get; set; } = true;
+
+    /// <summary>
+    /// 是否允许用户自行选择稍后提醒的时间
+    /// </summary>
+    public bool LetUserSelectRemindLater { get; set; } = false;
+
+    /// <summary>
+    /// 弹窗是否置顶
+    /// </summary>
+    public bool TopMost { get; set; } = true;
+
+    /// <summary>
+    /// 稍后提醒的时间单位
+    /// </summary>
+    public RemindLaterFormat RemindLaterTimeSpan { get; set; } = RemindLaterFormat.Minutes;
+
+    /// <summary>
+    /// 稍后提醒的时间数值
+    /// </summary>
+    public int RemindLaterAt { get; set; } = 1;
+
+    /// <summary>
+    /// 是否显示稍后提醒按钮
+    /// </summary>
+    public bool ShowRemindLaterButton { get; set; } = false;
+
+    /// <summary>
+    /// 是否显示跳过按钮
+    /// </summary>
+    public bool ShowSkipButton { get; set; } = false;
+
+    /// <summary>
+    /// 是否以管理员身份运行安装程序
+    /// </summary>
+    public bool RunUpdateAsAdmin { get; set; } = true;
+}
